Every message in the message repository carries the code of the student it concerns, but the repository offers only all sent messages or all received ones. A screen about a single student has to fetch everything and filter it, and clearing an exchange means deleting messages one at a time by Id.

We want the repository class to say which students have messages, to return one student's sent messages, received messages or whole exchange, and to delete that exchange and report how many messages went. A blank student code must find and delete nothing. Existing operations must behave as they do now.

The repository answers questions about direction and the largest Id and nothing else. The received query filters with c.EhRecebida, its sent counterpart returns the sent messages, and MaxId takes the largest Id. Each Mensagem also has a CodigoAluno, the natural key for a screen about one student, but no operation here takes it as input. Whoever needs that view has to pull a whole direction and filter it outside.

The need is sharpest when both directions matter. To show an exchange with one student today, a caller runs two queries, filters both and joins them. The join loses the order of the shared list, and it can repeat a message: SalvarMensagem marks its argument as sent, and as far as its description goes it does nothing to the received flag. A received message saved again would then probably turn up under both directions. Reading the list once per student avoids both problems.

Deletion is the other half. ExcluirMensagem matches by Id only and removes just the first match, while SalvarMensagem keeps whatever Id it is given, so two entries can share one. Clearing an exchange by looping over Ids can therefore hit another student's message that happens to have the same Id. Removing by CodigoAluno does not depend on Ids at all, so that hazard disappears for this operation.

I put the decision about who a message belongs to in one private predicate, PertenceAoAluno, and let the sent, received, whole-exchange and delete operations use it. If each wrote its own comparison, the exchange shown and the exchange deleted could drift apart, and a deletion that covers more than the screen showed is the worst outcome here. The comparison is ordinal and exact. Student codes are identifiers, so culture rules or case folding have no place, and a code with a stray space simply finds nothing.

The blank case deserves care. A message can be saved without a CodigoAluno, because nothing in how SalvarMensagem is described asks for one. With a plain equality test, a null argument would match all of those messages, and deleting with null would wipe them out together. The predicate therefore rejects null, empty and whitespace codes before comparing. The result is an empty list from the queries and 0 from the deletion. I prefer that to throwing, since the existing delete also does nothing when there is no match.

Take a list with three entries: Id 10 received with code "100", Id 11 sent with code "100", and Id 12 sent with a null code. Today the received query gives Id 10 and the sent one gives Ids 11 and 12, and telling 11 from 12 is left to the caller. With the new operations, code "100" gives Id 11 for sent, Id 10 for received, and 10 then 11 for the exchange. The list of student codes holds just "100", because the entry without a code is skipped.

On that same list, deleting for "100" returns 2 and leaves only Id 12, so MaxId still gives 12. Deleting for null or for " " returns 0 and leaves all three. Doing the first of these today takes two calls to ExcluirMensagem, with Ids the caller has to collect beforehand, and neither call says whether anything was removed.

The existing sent query is deliberately lazy, and its own comment warns that changing the list during enumeration throws InvalidOperationException. I do not carry that over. A per-student result is just what someone walks through while deleting or answering messages, so the new queries call ToList and hand back a copy. The copy is of the list, not of the messages: the Mensagem objects are still the shared ones, and a change to one of them is seen everywhere. The old queries stay lazy, since making them eager would change what their callers observe.

I considered overloading the existing names with a string parameter. For deletion that would be a trap: a call passing a bare null on the concrete class would become ambiguous between a Mensagem and a string. Distinct names ending in PorAluno avoid this, and they make plain that the deletion covers many messages rather than one. They also leave the signatures that satisfy IMensagemRepository alone.

The program registers this class in the container as IMensagemRepository with a per-web-request lifestyle. Code that receives the interface therefore keeps what it has and does not see the new operations; only code holding the class itself can call them. Declaring them on the interface is a separate step, because any other implementation would have to follow, and whether there is one still has to be checked. The header comment states this limit so nobody looks for the methods in the wrong place.

The list of student codes is there because the other operations need a starting point. Without it, a caller choosing a student would again have to fetch everything just to learn which codes occur. It returns each code once, in order of first appearance, and leaves out blank ones, so every code it yields is one the exchange query will find messages for, as long as the list has not changed in between.

Deleting an exchange has an effect worth knowing about. Seeding runs once per process, and later constructions skip it even when the list has been emptied, so removing the last student's messages does not bring the samples back. It can also lower MaxId when the removed entries held the highest Id, but the single delete can already do that. I describe the first point on the method and leave MaxId as it is.

All instances share one list, and with one instance per web request several requests may touch it at once. The new methods are no safer than the present ones in that respect: ToList still enumerates the shared list, and RemoveAll still changes it. Copying only shortens the time a reader depends on the list. Proper locking would have to cover every operation, which is a different task from filtering by student.

Tests should pin down the three-entry example for each direction, for the exchange and for the count returned by the deletion. They should also check that null and whitespace codes match nothing even when a message without a code is present, that a student whose message shares an Id with the deleted one keeps it, and that deleting while walking a per-student result does not throw. One test should save a received message again and find it twice in the exchange if it was appended twice, but not four times. Since the list is static, such tests need to use their own codes or clean up after themselves.

@@ -4,6 +4,11 @@
  * messages. Later instances share the same list, so a message added or removed through one
  * instance is seen by all. Each async method works synchronously on the list and awaits a
  * completed task only to fit its Task-returning signature.
+ *
+ * RecuperaCodigosAlunos and the members ending in PorAluno work by student, through CodigoAluno.
+ * IMensagemRepository does not declare them, so only code that holds this class can call them.
+ * Their results are copies of the matching part of the list, not lazy queries over it; the
+ * messages inside are still the shared objects.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SELLEZO.Framework.Mobile.SQLite.Repository;
@@ -36,6 +41,22 @@
 
         #endregion
 
+        #region Filtro por aluno
+
+        /// <summary>
+        /// The single rule that decides whether a message belongs to a student, so that what is
+        /// listed for a student and what is deleted for that student always agree. The code is
+        /// compared exactly. A blank code matches nothing; otherwise null would select every
+        /// message saved without a CodigoAluno.
+        /// </summary>
+        private static bool PertenceAoAluno(Mensagem mensagem, string codigoAluno)
+        {
+            return !string.IsNullOrWhiteSpace(codigoAluno)
+                && string.Equals(mensagem.CodigoAluno, codigoAluno, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Interfaces
 
         /// <summary>
@@ -46,6 +67,22 @@
         public async Task<IEnumerable<Mensagem>>  RecuperaMensagensEnviadas()
         {
             var result = _mensagens.Where(c => c.EhEnviada);
+            await Task.FromResult(0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sent messages of one student, in list order. The result is a copy, so the caller may
+        /// save or delete messages while going through it. It is empty when the code is blank or
+        /// nothing was sent to that student.
+        /// </summary>
+        public async Task<IEnumerable<Mensagem>> RecuperaMensagensEnviadasPorAluno(string codigoAluno)
+        {
+            var result = _mensagens
+                .Where(c => c.EhEnviada && PertenceAoAluno(c, codigoAluno))
+                .ToList();
+
             await Task.FromResult(0);
 
             return result;
@@ -67,9 +104,42 @@
             return _mensagens.Max(c => c.Id);
         }
 
+        /// <summary>
+        /// The codes of the students that have at least one message, sent or received. Each code
+        /// comes once, in order of first appearance. Messages without a code are skipped, since
+        /// the PorAluno members would not find them either.
+        /// </summary>
+        public async Task<IEnumerable<string>> RecuperaCodigosAlunos()
+        {
+            var result = _mensagens
+                .Where(c => !string.IsNullOrWhiteSpace(c.CodigoAluno))
+                .Select(c => c.CodigoAluno)
+                .Distinct()
+                .ToList();
+
+            await Task.FromResult(0);
+
+            return result;
+        }
+
         public async Task<IEnumerable<Mensagem>> RecuperaMensagensRecebidas()
         {
             var result = _mensagens.Where(c => c.EhRecebida);
+
+            await Task.FromResult(0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The received messages of one student, in list order. Like the sent counterpart it
+        /// returns a copy, empty when the code is blank or nothing came from that student.
+        /// </summary>
+        public async Task<IEnumerable<Mensagem>> RecuperaMensagensRecebidasPorAluno(string codigoAluno)
+        {
+            var result = _mensagens
+                .Where(c => c.EhRecebida && PertenceAoAluno(c, codigoAluno))
+                .ToList();
 
             await Task.FromResult(0);
 
@@ -86,6 +156,22 @@
             _mensagens.Add(model);
             
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The whole exchange with one student, sent and received together, in list order. The list
+        /// is read once, so an entry flagged both as sent and as received is not repeated. The
+        /// result is a copy, empty when the code is blank or unknown.
+        /// </summary>
+        public async Task<IEnumerable<Mensagem>> RecuperaConversaPorAluno(string codigoAluno)
+        {
+            var result = _mensagens
+                .Where(c => PertenceAoAluno(c, codigoAluno))
+                .ToList();
+
+            await Task.FromResult(0);
+
+            return result;
         }
 
         /// <summary>
@@ -103,6 +189,21 @@
             await Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Removes every message that RecuperaConversaPorAluno would return for the same code and
+        /// tells how many were removed. Ids play no part, so a message of another student with the
+        /// same Id is kept. A blank code removes nothing and returns 0. If this empties the list,
+        /// the sample messages do not come back.
+        /// </summary>
+        public async Task<int> ExcluirConversaPorAluno(string codigoAluno)
+        {
+            var total = _mensagens.RemoveAll(c => PertenceAoAluno(c, codigoAluno));
+
+            await Task.FromResult(0);
+
+            return total;
+        }
+
         #endregion
 
         /// <summary>
@@ -116,7 +217,8 @@
                 _mensagens = new List<Mensagem>();
 
                 // Six sample received messages with Ids 1 to 6. Each one is a single-member
-                // conversation that is not a group and has both dispatch flags set.
+                // conversation that is not a group and has both dispatch flags set. Each has a
+                // different CodigoAluno, so the seed holds one message per student.
                 _mensagens.Add(new Mensagem()
                 {
                     Id = 1,
